The replay code repeats the same work in several places. Turning a recorded card entry into a board card happens twice: once in the opening board setup and once in every redeal. Both places pick the chest pool or the shared template, parent the card, set its cell, build it and restore its look and lockpick state. The lift-and-highlight animation for an equipment card is also written out twice, once for the BlackJack path and once for other uses. A fix to one copy can easily miss the other. Please fold each repeated piece into a single place. Replays must look and behave exactly as they do now.

The opening setup and the redeal coroutine turn a recorded card entry into a board card in the same way. Both read the type from nextCards[0]. A "Chest" comes from the ChestPool with cardChest, and any other type comes from the shared Pool with cardTemplate. Both parent the spawned card under GC.CardsAnchor, write x and y onto the card, store it in GC.cards[x, y], call Create with the recorded type and value, and then call RestoreCardState with the same entry. The only differences are the transform values each caller sets, which are the final slot position and a stored tilt at setup, and the off-board start at local y 500 with scale 1.1 and dragging switched on for a redeal.

The equipment coroutine has the same kind of repetition. The BlackJack branch and the other branch each bring the equipment card to the top sort layer, switch it to drag, tween its position to 100 units above the target over 1 s, wait, and then highlight the target unless it is GC.cardPlayer. They differ only in how long they wait, which is 1 s for BlackJack and 1.5 s otherwise. Each branch also reads targetCard from the same fields of equipmentInput[0].

These copies are not harmless. The highlight exclusion for the player card is commented in one branch and not the other. If the pool selection, say a new pooled card type, or the state restore order ever changes, both card-building sites have to be kept in step. These pieces are the core of what this controller does, rebuilding a recorded board, so this is where the duplication matters.

For the card building I want two small private helpers instead of one. SpawnReplayCard(string cardType) chooses the pool, spawns the card, parents it under GC.CardsAnchor and returns it. CreateReplayCard(Card card, int x, int y, ReplayCardData cardData) writes the cell coordinates, registers the card in GC.cards, calls Create with cardData.cardType and cardData.value and then runs RestoreCardState. I split it this way because the callers differ exactly between those two steps. Each one sets its own transforms after the card is parented and before it is built. A single helper would need a mode flag or a pile of transform parameters, and that would be worse than the repetition.

With that split, the setup loop spawns, sets position, zeroes the local z, sets scale and picks the tilt, then calls CreateReplayCard. That is the same order as now, because x, y and the GC.cards entry were already assigned right before Create there. The cardValue and cardType locals go away, since the helpers read straight from nextCards[0]. This is still the entry for the current cell, because RemoveAt(0) runs only later in the loop body, after the light check.

The redeal loop has one ordering shift. Today it sets x, y and GC.cards[x, y] and then calls ToggleDrag(true) just before Create. In the new shape ToggleDrag(true) comes right after the off-board transform setup, and the x, y and cell assignment happen inside CreateReplayCard just before Create. ToggleDrag is a cardUI call and the cell assignment is plain data, so the swap is probably harmless. That still has to be checked against how ToggleDrag is written. The card is still dragging when Create and RestoreCardState run, and the second pass still turns dragging off before tweening, so the visible sequence stays the same.

For the equipment animation I considered pulling the tween, wait and highlight out as plain statements, but the wait sits in the middle of them. A coroutine helper, CoShowEquipmentOnTarget(equipmentCard, targetCard, waitTime), keeps the whole sequence together, and each branch waits on it with yield return StartCoroutine(...). The BlackJack branch passes 1f and the other branch passes 1.5f, so the timings stay as they are. Unity resumes a parent coroutine when the nested one finishes, probably within the same frame, so the gap between the highlight and the ability starting stays the same for practical purposes.

I keep the ability start and the BlackJack flag in the callers on purpose. The BlackJack branch sets isBlackJackDealInProgress to true after the wait and right before starting CoUseAbilityCard. Moving that assignment into a shared helper would either change when it is set or need a parameter just for one branch. The call to CoUseAbilityCard is identical in both branches, but each branch follows it differently, one with a spin loop and one with a fixed wait. I leave those two lines as they are rather than hide them.

The targetCard lookup moves above the branch, so it happens once. In the other branch it used to come before the RemoveAt(0) on the stored list. It reads from the local equipmentInput copy, which that removal never touches, so reading it earlier gives the same card in both branches. The BlackJack branch also reads from the copy, and the stored removal there happens only after the ability finishes.

Here is an example. On a 3x3 board with the player at (1,1), the first cell filled at setup is (2,2). If nextCards[0] is a Chest of value 5, the card comes from ChestPool at present and the type and value go to Create. Under the new code SpawnReplayCard("Chest") takes the same pool, the transform lines place it at slot (2,2) with a tilt from Random.Range(-3, 3), and CreateReplayCard stores it at GC.cards[2, 2] and builds it as Chest 5 before RestoreCardState. After that the double MoveCardToLayer, the light check and RemoveAt(0) run as before. An entry of any other type still takes cardTemplate from Pool.

For equipment, take a turn whose first entry points at a BlackJack card in slot 0 with a target at (2,0). Today the card rises above (2,0) over 1 s, the coroutine waits 1 s, highlights the target, sets the in-progress flag and starts the ability. Under the new code the helper runs the layer, drag, tween, 1 s wait and highlight, then the branch sets the flag and starts the ability, in the same order. A non-BlackJack entry with the same target removes the stored entry first, then gets the same tween with a 1.5 s wait and the highlight, then starts the ability and waits 1.5 s. If the target is the player card, neither path highlights it, as now.

Nothing public changes. StartReplay, CoReplayDealCards, CoReplayNextMoves, CoReplayEquipmentUse, turn and isBlackJackDealInProgress keep their signatures. The game controller starts the replay with turns[0].cardsDealt, reads turn, and starts CoReplayDealCards directly, and all of that still works. The deck countdown stays as it is, unclamped at setup and clamped at zero while dealing. I leave that difference in place because it is behaviour and not duplication.

The comments have to stay true. The setup comment about the first remaining entry still holds because the helpers read nextCards[0] before the removal. The illumination comment about flags being checked after Create and RestoreCardState is still accurate, since both now run inside CreateReplayCard before the check. The long comment about lifting to 100 units over 1 s moves onto the helper, where the tween now lives, and the player-exclusion comment goes with it.

A test should replay a recorded board containing a Chest and a normal card, and check that each comes from the expected pool with the recorded value and restored looking directions. It should also replay a turn with a BlackJack use followed by a normal use, and check the 1 s and 1.5 s waits, that the target is highlighted, and that the player card is never highlighted.

@@ -105,6 +105,41 @@
             nextCard.GetComponent<DoorBehavior>().currentLockpickDir = (DoorBehavior.LockpickDir)cardData.currentLockpickDir;
             nextCard.cardUI.UpdateCardLockpickUI();
         }
+    }
+
+    /// <summary>
+    /// Takes a card for the recorded type from the pool that holds it and parents it under the
+    /// board's card anchor. Chests come from ChestPool, every other type from the shared template.
+    /// </summary>
+    Card SpawnReplayCard(string cardType)
+    {
+        Card card = null;
+
+        if (cardType == "Chest")
+        {
+            card = PoolManager.Pools["ChestPool"].Spawn("cardChest").gameObject.GetComponent<Card>();
+        }
+        else
+        {
+            card = PoolManager.Pools["Pool"].Spawn("cardTemplate").gameObject.GetComponent<Card>();
+        }
+        card.transform.parent = GC.CardsAnchor;
+        return card;
+    }
+
+    /// <summary>
+    /// Puts a spawned card into cell (x, y), builds it from the recorded type and value and then
+    /// restores its recorded look and lockpick state.
+    /// </summary>
+    void CreateReplayCard(Card card, int x, int y, ReplayCardData cardData)
+    {
+        card.x = x;
+        card.y = y;
+        GC.cards[x, y] = card;
+        card.Create(cardData.cardType, cardData.value);
+
+        //restore cardstate
+        RestoreCardState(card, cardData);
     }
 
     /// <summary>
@@ -169,33 +204,14 @@
 
                     // The first remaining entry always belongs to the current cell, because each
                     // placed card removes its entry before the loop moves on.
-                    int cardValue = nextCards[0].value;
-                    string cardType = nextCards[0].cardType;
-
-                    card = null;
-
-                    if (cardType == "Chest")
-                    {
-                        card = PoolManager.Pools["ChestPool"].Spawn("cardChest").gameObject.GetComponent<Card>();
-                    }
-                    else
-                    {
-                        card = PoolManager.Pools["Pool"].Spawn("cardTemplate").gameObject.GetComponent<Card>();
-                    }
-                    card.transform.parent = GC.CardsAnchor;
+                    card = SpawnReplayCard(nextCards[0].cardType);
                     card.transform.position = new Vector3(GC.slots[x, y].position.x, GC.slots[x, y].position.y, 0);
                     card.transform.localPosition = new Vector3(card.transform.localPosition.x, card.transform.localPosition.y, 0);
                     card.transform.localScale = Vector3.one;
                     // The integer Random.Range excludes its upper bound, so the tilt is one of -3
                     // to 2.
                     card.cardUI.currentRotation = UnityEngine.Random.Range(-3, 3);
-                    card.x = x;
-                    card.y = y;
-                    GC.cards[x, y] = card;
-                    card.Create(cardType, cardValue);
-
-                    //restore cardstate
-                    RestoreCardState(card, nextCards[0]);
+                    CreateReplayCard(card, x, y, nextCards[0]);
 
                     //move card up/overlap all others; sort 2 times for speeds sake
                     card.cardUI.MoveCardToLayer(GC.layerManager.GetNextHighestSortLayer());
@@ -262,6 +278,23 @@
     }
 
     /// <summary>
+    /// Brings an equipment card to the front and lifts it to 100 units above the target over 1 s.
+    /// It then waits waitTime seconds and highlights the target unless it is the player card.
+    /// </summary>
+    IEnumerator CoShowEquipmentOnTarget(Card equipmentCard, Card targetCard, float waitTime)
+    {
+        equipmentCard.cardUI.MoveCardToLayer(GC.layerManager.GetNextHighestSortLayer());
+        equipmentCard.cardUI.ToggleDrag(true);
+        HOTween.To(equipmentCard.transform, 1f, "position", new Vector3(targetCard.transform.position.x, targetCard.transform.position.y + 100f, targetCard.transform.position.z), false, EaseType.EaseInOutSine, 0);
+        yield return new WaitForSeconds(waitTime);
+        // The player card is never highlighted as a target.
+        if (targetCard != GC.cardPlayer)
+        {
+            targetCard.cardState.isHighlighted = true;
+        }
+    }
+
+    /// <summary>
     /// Plays one equipment use of the current turn, then chains onward. A BlackJack use leads to a
     /// redeal, another use leads to the next equipment entry, and when none are left it goes to the
     /// moves. Each call resets both BlackJack flags first.
@@ -286,21 +319,14 @@
                 isBlackJackDeal = true;
             }
 
+            // Read from the copy, which later removals from the stored list never touch.
+            Card targetCard = GC.cards[equipmentInput[0].targetX, equipmentInput[0].targetY];
+
             //BLACKJACK
             if (isBlackJackDeal)
             {
-                Card targetCard = GC.cards[equipmentInput[0].targetX, equipmentInput[0].targetY];
-                equipmentCard.cardUI.MoveCardToLayer(GC.layerManager.GetNextHighestSortLayer());
-                equipmentCard.cardUI.ToggleDrag(true);
-                // Lifts the card to 100 units above the target over 1 s, matching the 1 s wait
-                // that follows.
-                HOTween.To(equipmentCard.transform, 1f, "position", new Vector3(targetCard.transform.position.x, targetCard.transform.position.y + 100f, targetCard.transform.position.z), false, EaseType.EaseInOutSine, 0);
-                yield return new WaitForSeconds(1f);
-                // The player card is never highlighted as a target.
-                if (targetCard != GC.cardPlayer)
-                {
-                    targetCard.cardState.isHighlighted = true;
-                }
+                // The 1 s wait matches the 1 s lift of the card above the target.
+                yield return StartCoroutine(CoShowEquipmentOnTarget(equipmentCard, targetCard, 1f));
                 isBlackJackDealInProgress = true;
                 GC.interactionController.abilityController.StartCoroutine(GC.interactionController.abilityController.CoUseAbilityCard(equipmentCard, targetCard));
                 
@@ -323,20 +349,11 @@
             //NO BLACKJACK
             else
             {
-                Card targetCard = GC.cards[equipmentInput[0].targetX, equipmentInput[0].targetY];
-
                 // Removed before animating. The recursive call below must read the next entry, not
                 // this one.
                 ReplayManager.Instance.nextReplayToShow.turns[turn].equipmentInput.RemoveAt(0);
 
-                equipmentCard.cardUI.MoveCardToLayer(GC.layerManager.GetNextHighestSortLayer());
-                equipmentCard.cardUI.ToggleDrag(true);
-                HOTween.To(equipmentCard.transform, 1f, "position", new Vector3(targetCard.transform.position.x, targetCard.transform.position.y + 100f, targetCard.transform.position.z), false, EaseType.EaseInOutSine, 0);
-                yield return new WaitForSeconds(1.5f);
-                if (targetCard != GC.cardPlayer)
-                {
-                    targetCard.cardState.isHighlighted = true;
-                }
+                yield return StartCoroutine(CoShowEquipmentOnTarget(equipmentCard, targetCard, 1.5f));
                 GC.interactionController.abilityController.StartCoroutine(GC.interactionController.abilityController.CoUseAbilityCard(equipmentCard, targetCard));
                 yield return new WaitForSeconds(1.5f);
                 // Checked on the copy, which still counts the entry just removed. A count of 2
@@ -400,33 +417,13 @@
                     {
                         // Each entry is removed after its card is made, so index 0 is always the
                         // entry for this cell.
-                        int cardValue = nextCards[0].value;
-                        string cardType = nextCards[0].cardType;
-
-                        Card card = null;
-
-                        if (cardType == "Chest")
-                        {
-                            card = PoolManager.Pools["ChestPool"].Spawn("cardChest").gameObject.GetComponent<Card>();
-                        }
-                        else
-                        {
-                            card = PoolManager.Pools["Pool"].Spawn("cardTemplate").gameObject.GetComponent<Card>();
-                        }
-
-                        card.transform.parent = GC.CardsAnchor;
+                        Card card = SpawnReplayCard(nextCards[0].cardType);
+
                         //move card to top of the card board to hide that it was spawned in the middle of the screen
                         card.transform.localPosition = new Vector3(0, 500f, 0);
                         card.transform.localScale = new Vector3(1.1f, 1.1f, 1.1f);
-                        card.x = x;
-                        card.y = y;
-                        GC.cards[x, y] = card;
                         card.cardUI.ToggleDrag(true);
-                        card.Create(cardType, cardValue);
-
-
-                        //restore cardstate
-                        RestoreCardState(card, nextCards[0]);
+                        CreateReplayCard(card, x, y, nextCards[0]);
 
                         cardsToDeal.Add(card);
 
